The area load components accept any integer for the face and the pressure unit without checking it. An index that matches no face or unit is used as it stands, although the code clearly means to fall back to the top face and to kPa. A missing unit value is worse: the pressure component then takes the face index as its unit, and the older uniform load component takes unit zero.

Unknown indices should fall back to Top or kPa with a visible warning, and a missing unit should mean kPa. Otherwise loads can be wrongly scaled without notice.

Both area load components take the pressure unit as a plain integer, and the face pressure component takes the face the same way. Each integer is turned into an enum by a cast wrapped in a try block with an empty catch. The variables start as AreaFace.Top and Units.Stress.kPa, so the intent is easy to read: if the number makes no sense, keep the sensible starting value.

That intent never takes effect. In C# an explicit cast from int to an enum does not test whether the number belongs to a declared member. It simply yields an enum value holding that number, so the catch has nothing to catch and the starting value is always overwritten. An undefined face travels on as the chosen face, and an undefined unit, being different from kPa, is handed to Units.GetPressureUnitFactor. What that method does with an unknown member still has to be checked, but no answer it gives can be a meaningful scale.

The second fault sits in how the unit is read. The face pressure component reuses the variable axis: it first receives the face index from input 3 and is then passed by reference to the read of input 5. The result of that second read is ignored. If it yields nothing, as with a null item in a wired list, axis still holds the face index, and that index becomes the unit. The older component has a similar slip: its integer i starts at zero, so a failed read of input 4 selects whatever unit has the value zero, not the kPa that lunits was set to a moment earlier.

Take a pressure of 5 on face 2 with a null unit. Today the unit becomes the Stress member with value 2. If that member's factor is 1000, the scale is 0.001 and the load is passed on as 0.005. With the new reading, the missing unit gives a scale of 1 and the load stays 5. Face and unit no longer share a variable, so the same pressure cannot change just because someone picks another face.

Take face index 9 next, which lies beyond the 1 to 5 that the input description lists. Assuming no member carries that value, local today becomes an AreaFace with the number 9 and goes on as if it were valid. Afterwards it becomes Top, and the component carries the warning that face index 9 is not valid and Top is used. A unit index of 42 behaves alike: today it reaches the factor lookup, later it gives a scale of 1 and a warning that names kPa.

The check itself is Enum.IsDefined. I pass it the already cast enum value and not the raw integer, because the integer form throws when the enum's underlying type is not int, and I do not want to rest on that detail. A range comparison against the number of names would be shorter, but it would assume consecutive values from a known start. The comment beside the face input says that the enum's numeric values decide the selection, so the test should ask the enum directly.

I considered stopping with an error instead of falling back. For a structural load there is a case for refusing to guess. Still, the present code sets Top and kPa as its stand-ins and tries to keep them on failure, so falling back completes what is already meant. What was missing is any sign to the user, and a warning supplies it while the rest of the model keeps solving. For a unit that is simply absent I add no message, because kPa is the value the code already starts from in that case.

The unit handling is the same in both components: read, cast, compare with kPa, divide. Repairing it twice would leave two copies to drift apart, so I put it in a small internal static class beside them, together with the face check. It takes the component as an argument so that the warning lands on the right one. The face check has a single caller, since the older component receives its face as a GH_SAPAreaFace object and has no index to verify.

The scaling rule itself must not move. kPa still gives 1, and every other declared unit still gives 1 divided by its factor, so an input that names a real face and a real unit yields the same numbers as before. The face pressure component also keeps its reading order, with the face first, then the unit, then the joint pattern.

One edge deserves a look. The face input is registered with a default of 0, while its description calls 1 the default and names it Top. If AreaFace has a member with the value zero, nothing changes for an unwired input. If it has none, that default is itself an undefined face today, and it would turn into Top with a warning. That matches the description, though the warning would then appear on an untouched component. I leave the registered default alone, because changing it could shift which face new components select, and that is a separate decision.

A few things have to follow. In the older component i doubled as the loop counter, so once the unit no longer passes through it, the loop declares its own. The comment saying the integer is cast straight to AreaFace would mislead, so it has to mention the fallback, and the header should state the rule for both components.

A test should pin down four cases for the unit: kPa gives 1, a declared unit gives the reciprocal of its factor, an undeclared index gives 1 and a warning, and a failed read gives 1 and no warning. For the face it should cover a declared member returned unchanged and an undeclared index giving Top with a warning. The most telling case holds the pressure fixed, leaves the unit null and varies the face, since the load value must then stay constant.

@@ -5,7 +5,9 @@
  * runtime type to the matching allocateLoad2dFace overload. ggLoad2dFace_OBSOLETE follows the same
  * path, but it takes the face as a goo and handles only list targets. Both record the ID of every
  * load they create in mExistData, so that ClearData can pass those IDs to pelnoVan.clearLoads
- * before the component solves again.
+ * before the component solves again. A face index that matches no AreaFace member falls back to
+ * Top, and a unit index that matches no Stress member falls back to kPa, each with a warning; a
+ * missing unit also means kPa.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
             // The AreaFace names feed the named-value list of input 3, so a picked name supplies
             // its integer.
             var names = System.Enum.GetNames(typeof(ZenviNia.Structure.SAP.AreaFace));
-            // The integer is later cast straight to AreaFace, so the enum's numeric values, not
-            // this description text, decide which face a given number selects.
+            // The integer later selects the AreaFace member with that value, so the enum's numeric
+            // values, not this description text, decide which face a given number selects. A number
+            // that matches no member falls back to Top with a warning.
             pManager.AddIntegerParameter("Local Axis", "A", "1 (default) Top, 2 Bottom, 3 Plane 3/ Offset 1, 4 Offset 2, 5 Both", Grasshopper.Kernel.GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[3] as Grasshopper.Kernel.Parameters.Param_Integer, names);
             pManager.AddGenericParameter("LoadUnits", "U", "Load multiplication factor", Grasshopper.Kernel.GH_ParamAccess.item);
@@ -71,22 +74,13 @@
                     if (DA.GetData(2, ref sfVal))
                     {
                         int axis = 0;
-                        // Top is the fallback face.
-                        ZenviNia.Structure.SAP.AreaFace local = ZenviNia.Structure.SAP.AreaFace.Top;
                         if (DA.GetData(3, ref axis))
                         {
-                            try { local = (ZenviNia.Structure.SAP.AreaFace)axis; } catch { }
-                            Units.Stress lunits = Units.Stress.kPa;
-                            // The axis variable is reused for the unit index; input 5 defaults to
-                            // 1, so it is normally overwritten here.
-                            DA.GetData(5, ref axis);
-                            try { lunits = (Units.Stress)axis; } catch (Exception) { }
-                            double factor = 1;
-                            // kPa needs no scaling; any other unit divides the value by its unit
-                            // factor, so with a factor of 1000 a pressure of 5 is passed on as
-                            // 0.005.
-                            if (lunits != Units.Stress.kPa)
-                                factor = 1 / Units.GetPressureUnitFactor(lunits);
+                            // Top is the fallback face.
+                            ZenviNia.Structure.SAP.AreaFace local = ggAreaLoadInput.ToFace(this, axis);
+                            // The unit is read apart from the face, so a missing unit means kPa
+                            // and never takes over the face index.
+                            double factor = ggAreaLoadInput.ReadPressureFactor(this, DA, 5);
                             // The empty name stands when no joint pattern is supplied on input 4.
                             string joint = "";
                             GH_JointPattern jp = null;
@@ -146,6 +140,45 @@
         /// </summary>
         public override Guid ComponentGuid { get => new Guid("f844bc08-a166-4a71-8260-0ef7b5201fae"); }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.AreaLoad;
+    }
+    /// <summary>
+    /// Turns the integer inputs of the area load components into a face and a unit factor. A cast
+    /// from int to an enum never throws, so each index is checked against the enum's members.
+    /// </summary>
+    internal static class ggAreaLoadInput
+    {
+        /// <summary>
+        /// Returns the face with the given index, or Top with a warning if no face has it.
+        /// </summary>
+        internal static ZenviNia.Structure.SAP.AreaFace ToFace(ggGHComp owner, int index)
+        {
+            var face = (ZenviNia.Structure.SAP.AreaFace)index;
+            if (System.Enum.IsDefined(typeof(ZenviNia.Structure.SAP.AreaFace), face))
+                return face;
+            owner.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Face index " + index + " is not valid; Top is used");
+            return ZenviNia.Structure.SAP.AreaFace.Top;
+        }
+        /// <summary>
+        /// Reads the unit index from the given input and returns the multiplier for the load value.
+        /// </summary>
+        internal static double ReadPressureFactor(ggGHComp owner, Grasshopper.Kernel.IGH_DataAccess DA, int input)
+        {
+            int index = 0;
+            // A missing unit, such as a null item, means kPa.
+            if (!DA.GetData(input, ref index))
+                return 1;
+            var unit = (Units.Stress)index;
+            if (!System.Enum.IsDefined(typeof(Units.Stress), unit))
+            {
+                owner.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Unit index " + index + " is not valid; kPa is used");
+                return 1;
+            }
+            // kPa needs no scaling; any other unit divides the value by its unit factor, so with a
+            // factor of 1000 a pressure of 5 is passed on as 0.005.
+            if (unit == Units.Stress.kPa)
+                return 1;
+            return 1 / Units.GetPressureUnitFactor(unit);
+        }
     }
     /*********************************************/
     public class ggLoad2dFace_OBSOLETE : ggGHComp
@@ -192,15 +225,8 @@
                         // GH_SAPAreaFace; local.Value supplies the face passed to the allocator.
                         if (DA.GetData(3, ref local))
                         {
-                            Units.Stress lunits = Units.Stress.kPa;
-                            int i = 0;
-                            // The integer i receives the unit index here and is reused as the loop
-                            // counter below.
-                            DA.GetData(4, ref i);
-                            try { lunits = (Units.Stress)i; } catch (Exception) { }
-                            double factor = 1;
-                            if (lunits != Units.Stress.kPa)
-                                factor = 1 / Units.GetPressureUnitFactor(lunits);
+                            // kPa is the fallback unit.
+                            double factor = ggAreaLoadInput.ReadPressureFactor(this, DA, 4);
                             // Only list targets are handled; any other target ends at the error
                             // message.
                             if (target is GH_List)
@@ -209,7 +235,7 @@
                                 // no joint-pattern input.
                                 List<ZenviNia.Structure.StructLoads.StructLoad> loads = pelnoVan.allocateLoad2dFace((target as GH_List).Value as ZenviNia.Structure.StructLists.StructList, lc.Value, local.Value, factor * sfVal, "");
                                 List<GH_StructLoad> list = new List<GH_StructLoad>(loads.Count);
-                                for (i = 0; i < loads.Count; i++)
+                                for (int i = 0; i < loads.Count; i++)
                                 {
                                     list.Add(new GH_StructLoad(loads[i]));
                                     mExistData.Add(loads[i].ID);
